An init file that a script updates loses everything the program did not parse. When a file of token=value lines is loaded, one token is changed and the file is saved back, the result holds only the token lines. Comment lines, blank lines and any other text without an '=' are dropped. The order of the remaining lines depends on the dictionary, not on the file. Hand-edited settings files should survive a round trip: untouched lines stay where they were and changed tokens keep their place. Tokens that are new to the file go at the end.

InitFile keeps a single Dictionary<string, string> of token to value. FileLoad reads every line and splits it at the first '='. It stores the part before as the token and the part after as the value, and it ignores any line where IndexOf('=') returns -1. FileSave then writes the dictionary back out as key + "=" + value, one line per entry, and nothing else. The dictionary is the only thing the object remembers about the file, so anything that did not become an entry is gone by the time FileSave runs.

That matters because of how the class is used. Somewhere in the program a script command loads a named file, checks whether a token exists, sets it with TokenSet and saves it again with FileSave to the same name. So an ordinary "change one setting" step rewrites the whole file. If a person kept a comment at the top, or grouped settings with blank lines between them, those are silently erased the first time the script touches the file. The line order is also lost. Dictionary enumeration happens to follow insertion order in practice, but that is not a promise the type makes, and the output is at best a reordered copy with the gaps closed up.

Take a concrete file of four lines: "; settings", "UpdateBuild=12", an empty line, and "Name=x". A script calls TokenSet("UpdateBuild", "13") and TokenSet("Extra", "1") and saves. Today the saved file is "UpdateBuild=13", "Name=x", "Extra=1". The comment and the blank line have vanished. What I want is "; settings", "UpdateBuild=13", the empty line, "Name=x", "Extra=1". Every line of the original stays in its place, the changed value is written where the token already was, and the new token is appended.

To get there, the object has to remember the raw lines it loaded, not just the parsed pairs. I'll add a private list of strings that FileLoad fills with every line exactly as read, whether or not it holds an '='. The dictionary stays as it is. Exists, GetString and TokenSet keep reading and writing only the dictionary, and the Parent lookup is unaffected. A caller that only queries tokens sees no difference at all.

FileSave then walks the remembered lines in order. A line with no token is written verbatim. A line with a token is written as that token plus "=" plus the current dictionary value, so a TokenSet made since loading shows up in place. After that pass, every dictionary entry not yet written is appended in dictionary order. Those are the tokens that were set but never appeared in any loaded file. A HashSet of tokens already written drives both passes, so each token comes out exactly once.

Both FileLoad and FileSave now need the same answer to "what is the token on this line". I'll pull that into one small private static helper. It returns the text before the first '=', or null when there is no '='. FileLoad keeps exactly today's rule: the condition was i > -1, and the helper uses the same test. The value is taken as the substring after the token's length plus one, which is the same position as i + 1 because the token's length equals i. A line such as "=x" still yields the empty token, as it does now. Sharing the helper means save can never classify a line differently from load.

Duplicate tokens need a decision. With "a=1" followed by "a=2", the dictionary ends up holding "2", because the later line overwrites the earlier one. The old save wrote a single "a=2". I'll write the token once, at the position of its first occurrence, with the dictionary's value, and drop the later duplicate. The saved file still has one line per token and the winning value, just as before. The only difference is where that line sits. Writing at the last occurrence would be equally defensible, but the first is simpler to reason about with the HashSet.

Another option would be to teach the parser about comment syntax, for example skipping lines that start with ';' or '#'. I am not doing that. Today a line like "#a=b" loads as a token named "#a", and something may rely on that. Changing parsing would change what Exists and GetString return. Keeping raw lines solves the actual loss without reinterpreting anything. A comment that happens to contain '=' is still read as a token, exactly as now. Because it is written back as token plus its own unchanged value, it round-trips character for character.

I also considered rewriting the remembered lines in TokenSet itself, patching the matching line as each token is set. That spreads the file layout into a method that today is a plain dictionary store, and it would need separate handling for tokens absent from the file. Resolving everything at save time keeps TokenSet untouched and puts all layout concerns in FileSave.

There are edge cases to settle. An InitFile that never had FileLoad called, with tokens only set through TokenSet, has an empty line list. FileSave then writes only the appended pass, which is every dictionary entry as key=value in dictionary order, the same as today. FileLoad called twice on one object already merged both files' tokens into the dictionary. Now the remembered lines of both files are concatenated too, and a token present in both is written once, at its first position, with the final value. Every token line in the list was loaded into the dictionary and nothing ever removes an entry, so looking up the dictionary by a token taken from a remembered line is always safe.

The dictionary lookup on save is an indexer, not TryGetValue. That is intentional, since the invariant above guarantees the key. If removal of tokens is ever added, FileSave will need to skip lines whose token is gone, and I'll note that in my head rather than build for it now. The class summary currently says only that the file is token=value lines with a parent fallback. I'll extend it to say that other lines and the order are kept on save, so the comment stays true. The System.Linq import stays, since nothing asks for it to go.

A test should load the four-line example above, set one existing and one new token, save, and assert the exact resulting lines: the comment first, the updated value second, the blank line third, the untouched token fourth, the new token last. A second case should cover a file with "a=1" and "a=2": GetString("a") is "2" and the saved file contains only "a=2", at the first line's position. A third should confirm that a fresh InitFile with two TokenSet calls and no load saves just those two lines, as it does today.

@@ -88,27 +88,53 @@
 
     /// <summary>
     /// A text file of token=value lines. Tokens missing here are asked of Parent.
+    /// Lines without a token, such as comments and blank lines, and the order of the
+    /// lines are kept when the file is saved; tokens new to the file go at the end.
     /// </summary>
     public class InitFile
     {
         public InitFile Parent;
         private readonly Dictionary<string, string> d = new Dictionary<string, string>();
+        // Every line as it was loaded, so that FileSave can write the file back in shape.
+        private readonly List<string> lines = new List<string>();
 
         public void FileLoad(string path)
         {
             foreach (var a in File.ReadAllLines(path))
             {
-                var i = a.IndexOf('=');
-                if (i > -1)
+                lines.Add(a);
+                var t = TokenOf(a);
+                if (t != null)
                 {
-                    d[a.Substring(0, i)] = a.Substring(i + 1);
+                    d[t] = a.Substring(t.Length + 1);
                 }
             }
         }
 
         public void FileSave(string path)
         {
-            File.WriteAllLines(path, d.Select(a => a.Key + "=" + a.Value));
+            var written = new HashSet<string>();
+            var output = new List<string>();
+            foreach (var a in lines)
+            {
+                var t = TokenOf(a);
+                if (t == null)
+                {
+                    output.Add(a);
+                }
+                else if (written.Add(t))
+                {
+                    output.Add(t + "=" + d[t]);
+                }
+            }
+            foreach (var a in d)
+            {
+                if (written.Add(a.Key))
+                {
+                    output.Add(a.Key + "=" + a.Value);
+                }
+            }
+            File.WriteAllLines(path, output);
         }
 
         public bool Exists(string token)
@@ -130,5 +156,14 @@
         {
             d[token] = value;
         }
+
+        /// <summary>
+        /// The text before the first '=' of a line, or null where the line has no '='.
+        /// </summary>
+        private static string TokenOf(string line)
+        {
+            var i = line.IndexOf('=');
+            return i > -1 ? line.Substring(0, i) : null;
+        }
     }
 }
